Converting a typographic model to pixels overwrites its lengths for good. The millimetre and point values are gone afterwards, and width and height cannot be worked back because they are floored to whole pixels. Code that has converted a model for display has no way to get the authored lengths back, for example to save them or to convert afresh.

Make it possible to put a converted model back exactly as it was before conversion. Length changes made in between may be discarded. The pixel values that conversion produces today must stay the same.

The converter works in place. Each override except the AnnotationElement one, which only forwards, reads a length from an element, runs it through ConvertFromMillimeter or ConvertFromPoint, and assigns the result (floored for width and height) to the same property. Once the assignment has happened, the authored number exists nowhere in this class. The comment at the top of the file already warns about a consequence: a second pass would convert the values again.

The loss is worst for width and height. The TypographicElement override floors both after conversion, and its own comment gives the example of 37.8 becoming 37. Any converted width from 37 up to, but not including, 38 ends up as 37, so the stored pixel value no longer says which millimetre value it came from. The other fields keep their fraction, but they too hold only the converted number.

Take a width of 10 millimetres and suppose it converts to the 37.8 of that comment. Today the model ends with 37 and the 10 is lost. Dividing 37 by the same factor of 3.78 gives roughly 9.79, which is not what the author wrote. With the new behaviour the model still shows 37 after conversion, and restoring it assigns the remembered 10, not a recomputed approximation.

That example rules out the most obvious alternative, a reverse visitor that turns pixels back into millimetres and points. It cannot undo Math.Floor, and even for the unfloored fields it would bring back values with floating-point noise. It would also have to repeat the knowledge of which field is millimetres and which is points, and the two mappings could drift apart. Remembering the value just before it is overwritten avoids all of this.

Another route is to clone the model before conversion and convert the clone. That means copying every element type together with whatever hangs off it, and I would have to check how the elements cope with being copied. It is a much larger job, and it moves the responsibility away from the class that does the overwriting. The converter already touches every field it changes, so it is the natural place to keep the old values.

So I route every assignment through one private method, Overwrite. It takes the original value, the converted value and a delegate that assigns the property. It assigns the converted value and then pushes a step that assigns the original one. Two thin wrappers, ConvertMillimeterField and ConvertPointField, sit on top of it, so an override still says in one line which field it converts and from which unit. The existing conversion helpers stay as they are and are what the wrappers call.

Width and height call Overwrite directly because they need the floor between conversion and assignment. Putting a rounding option into the wrappers would burden every other field with a choice that concerns only these two. The two temporaries are still computed before either property is assigned, as now, and the comment about flooring stays true.

The steps go on a stack, and Restore runs them last in, first out. The order matters as soon as one element is converted more than once, either because two parents share it or because the same converter is run over the model twice. Suppose a font size of 12 points becomes 16 pixels, and a second conversion turns 16 into about 21.33. The stack then holds a step back to 12 and, above it, a step back to 16. Unwinding sets 16 first and 12 last, so the element finishes on the authored value. In the opposite order it would end on 16.

This does not stop the double conversion itself, and I leave that alone on purpose. Skipping an element already seen would change the pixel values that conversion gives for such a model, and the pixel values are meant to stay as they are. What improves is that a caller can now restore between two conversions and get a clean second one, provided it keeps the converter it used.

Restore empties the stack as it goes. A second call straight afterwards finds nothing to do, and the converter can then be used for another pass. If one converter has been run over several models, Restore puts all of them back, because it keeps no record of which step belongs to which model. That seems right for an object whose meaning is "everything I changed", and the comment on the method says so. A failure halfway through a conversion also works out sensibly: only completed assignments are recorded, so Restore returns the fields converted up to that point.

There is one consequence callers need to know. If a converted length is changed between conversion and restore, the change is lost, since the step assigns the value remembered earlier. I considered restoring only when the current value still equals the converted one, but that would leave a model with some lengths in pixels and some in millimetres, which is worse than a predictable reset. Fields the converter never assigns are not touched by the steps. The comment on Restore states the discarding plainly.

Existing use is unaffected. The edit view model creates a converter with no arguments, passes it straight to Accept and does not keep it, so the implicit parameterless constructor has to remain, and it does. Such a caller receives the same pixel values. The cost is one small delegate per field for the remembered step and one for the assignment. The recorded steps hold references to the elements, but only for as long as the converter itself is alive. A caller that keeps the converter in order to restore later is keeping those elements reachable, which it probably does anyway through the model.

The overrides keep their shape otherwise. Those that pass the element on to base.Visit still do so after converting their own fields, and the font override still ends after its single conversion. Because recording happens per assignment and not per element, it does not matter how the base visitor moves from one overload to the next: whatever gets overwritten on the way is recorded at the moment it happens. The only new dependency is System.Collections.Generic for the stack.

A test should build elements with awkward values, such as a width whose pixel form has a fraction, convert them, and check both the pixel values and exact equality with the originals after Restore. It should cover each element type that has its own conversion, since a field assigned directly would be converted correctly and only fail on the way back. Three further cases are worth pinning down: converting the same element twice and restoring once, calling Restore twice in a row, and changing a converted length before Restore and finding the authored value back afterwards.

@@ -4,9 +4,11 @@
  * sizes are read as points. Each override converts its own element's fields, and most then pass
  * the element on to base.Visit. The MarginElement, FontElement and LevelBoxElement overrides do
  * not call base.Visit. Values are overwritten, so a second pass over the same model would convert
- * them again.
+ * them again. Each value is remembered before it is overwritten, and Restore puts the
+ * remembered values back, so a model can be returned to its original units.
  */
 using System;
+using System.Collections.Generic;
 using LorneTro.Typographics.Elements;
 using LorneTro.Utils;
 
@@ -17,9 +19,17 @@
 	/// 假定：
 	/// 模型中所有长度相关的属性值都以毫米为单位，并且，
 	/// 渲染器中所使用的是依赖属性。
+	/// 转换前的值会被记录，可通过 <see cref="Restore"/> 还原。
 	/// </summary>
 	public class PixelTargetUnitConverter : TypographicVisitor
 	{
+		#region Fields
+		/// <summary>
+		/// 还原步骤，每覆盖一个值就压入一步。
+		/// </summary>
+		private readonly Stack<Action> _restoreSteps = new Stack<Action>();
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// 从毫米到像素。
@@ -37,28 +47,67 @@
 			return UnitConverter.PointToPixel(value);
 		}
 
+		/// <summary>
+		/// 将以毫米为单位的属性转换为像素，并记录原值。
+		/// </summary>
+		private void ConvertMillimeterField(double original, Action<double> assign)
+		{
+			Overwrite(original, ConvertFromMillimeter(original), assign);
+		}
+
+		/// <summary>
+		/// 将以点为单位的属性转换为像素，并记录原值。
+		/// </summary>
+		private void ConvertPointField(double original, Action<double> assign)
+		{
+			Overwrite(original, ConvertFromPoint(original), assign);
+		}
+
+		/// <summary>
+		/// 写入转换后的值，并记录如何恢复原值。
+		/// </summary>
+		private void Overwrite(double original, double converted, Action<double> assign)
+		{
+			assign(converted);
+			_restoreSteps.Push(() => assign(original));
+		}
+
+		/// <summary>
+		/// 将此转换器转换过的所有属性恢复为转换前的值。
+		/// 转换之后对这些属性所做的修改会被丢弃。
+		/// </summary>
+		public void Restore()
+		{
+			// Newest first, so that a field converted more than once ends on its first value.
+			while (_restoreSteps.Count > 0)
+			{
+				Action step = _restoreSteps.Pop();
+				step();
+			}
+		}
+
 		public override void Visit(TypographicElement model)
 		{
 			double tmp = ConvertFromMillimeter(model.Width);
 			double tmp2 = ConvertFromMillimeter(model.Height);
 			// Only width and height are floored to whole pixels. For example, a converted 37.8
 			// becomes 37, while every other field keeps its fraction.
-			model.Width = Math.Floor(tmp);
-			model.Height = Math.Floor(tmp2);
+			Overwrite(model.Width, Math.Floor(tmp), value => model.Width = value);
+			Overwrite(model.Height, Math.Floor(tmp2), value => model.Height = value);
 			base.Visit(model);
 		}
 
 		public override void Visit(HeaderElement element)
 		{
-			element.Size = ConvertFromMillimeter(element.Size);
-			element.Margin = ConvertFromMillimeter(element.Margin);
+			ConvertMillimeterField(element.Size, value => element.Size = value);
+			ConvertMillimeterField(element.Margin, value => element.Margin = value);
 			base.Visit(element);
 		}
 
 		public override void Visit(HeaderColumnElement element)
 		{
-			element.Size = ConvertFromMillimeter(element.Size);
-			element.Margin = ConvertFromMillimeter(element.Margin);
+			ConvertMillimeterField(element.Size, value => element.Size = value);
+			ConvertMillimeterField(element.Margin, value => element.Margin = value);
 			base.Visit(element);
 		}
 
@@ -72,21 +121,21 @@
 		public override void Visit(MarginElement element)
 		{
 			// Converts the four sides and returns without calling base.Visit.
-			element.Left = ConvertFromMillimeter(element.Left);
-			element.Top = ConvertFromMillimeter(element.Top);
-			element.Right = ConvertFromMillimeter(element.Right);
-			element.Bottom = ConvertFromMillimeter(element.Bottom);
+			ConvertMillimeterField(element.Left, value => element.Left = value);
+			ConvertMillimeterField(element.Top, value => element.Top = value);
+			ConvertMillimeterField(element.Right, value => element.Right = value);
+			ConvertMillimeterField(element.Bottom, value => element.Bottom = value);
 		}
 
 		public override void Visit(LevelElement element)
 		{
-			element.Size = ConvertFromMillimeter(element.Size);
+			ConvertMillimeterField(element.Size, value => element.Size = value);
 			base.Visit(element);
 		}
 
 		public override void Visit(LevelNameElement element)
 		{
-			element.Size = ConvertFromMillimeter(element.Size);
+			ConvertMillimeterField(element.Size, value => element.Size = value);
 			base.Visit(element);
 		}
 
@@ -94,20 +143,20 @@
 		{
 			// This Size is treated as points, unlike the other Size fields here, which are treated
 			// as millimetres.
-			element.Size = ConvertFromPoint(element.Size);
+			ConvertPointField(element.Size, value => element.Size = value);
 			base.Visit(element);
 		}
 
 		public override void Visit(LineElement element)
 		{
-			element.Thickness = ConvertFromPoint(element.Thickness);
+			ConvertPointField(element.Thickness, value => element.Thickness = value);
 			base.Visit(element);
 		}
 
 		public override void Visit(ReferenceTableElement element)
 		{
-			element.Padding = ConvertFromMillimeter(element.Padding);
-			element.ColumnSpacing = ConvertFromMillimeter(element.ColumnSpacing);
+			ConvertMillimeterField(element.Padding, value => element.Padding = value);
+			ConvertMillimeterField(element.ColumnSpacing, value => element.ColumnSpacing = value);
 			base.Visit(element);
 		}
 
@@ -115,32 +164,32 @@
 		{
 			// The font size is treated as points, and the method returns without calling
 			// base.Visit.
-			element.FontSize = ConvertFromPoint(element.FontSize);
+			ConvertPointField(element.FontSize, value => element.FontSize = value);
 		}
 
 		public override void Visit(FatherElement element)
 		{
-			element.Size = ConvertFromMillimeter(element.Size);
+			ConvertMillimeterField(element.Size, value => element.Size = value);
 			base.Visit(element);
 		}
 
 		public override void Visit(NameElement element)
 		{
-			element.Size = ConvertFromMillimeter(element.Size);
+			ConvertMillimeterField(element.Size, value => element.Size = value);
 			base.Visit(element);
 		}
 
 		public override void Visit(LevelBoxElement element)
 		{
 			// Converts margin, radius and padding, and does not call base.Visit.
-			element.Margin = ConvertFromMillimeter(element.Margin);
-			element.Radius = ConvertFromMillimeter(element.Radius);
-			element.Padding = ConvertFromMillimeter(element.Padding);
+			ConvertMillimeterField(element.Margin, value => element.Margin = value);
+			ConvertMillimeterField(element.Radius, value => element.Radius = value);
+			ConvertMillimeterField(element.Padding, value => element.Padding = value);
 		}
 
 		public override void Visit(InnerBoxElement element)
 		{
-			element.Margin = ConvertFromMillimeter(element.Margin);
+			ConvertMillimeterField(element.Margin, value => element.Margin = value);
 			base.Visit(element);
 		}
 		#endregion
